When a server push moves the star quest to a new prize pool, or makes the next stage available, the client raises only the ordinary main refresh. The same move caused by a draw raises the forced refresh. Pushed progress should be announced exactly as a draw's progress is, so that screens react the same way whichever message brings the news. Pushes without such a move keep the ordinary refresh.

The push handler writes the incoming pool, integral and state straight over `data` and finishes by raising `ACTIVITY_STARQUEST_MAIN` every time. Once `data.nowStarPoint` and `data.isCanNext` are overwritten, nothing in that handler can tell that the player has moved on. The lottery handler treats the same fields with more care: it raises `ACTIVITY_STARQUEST_FORCEMAIN` when the state goes from 0 to 1 or the pool differs from the earlier one, with an argument that is true only for the state change. There is a second effect. If a push carrying the move lands before the draw's own response, the response probably compares against values the push has already stored, finds no difference, and raises only the plain event. In that order the move is never announced.

Some values make it concrete. With state 0 and pool 2 stored, a push reporting state 1 and pool 2 raises `ACTIVITY_STARQUEST_MAIN` today; it should raise `ACTIVITY_STARQUEST_FORCEMAIN` with true. With state 0 and pool 2 stored, a push reporting state 0 and pool 3 also raises the plain event today, and should raise the forced one with false. A push reporting the same state and pool as before keeps raising the plain event.

I could copy the condition from the lottery handler into the push handler, but then two copies of a slightly subtle rule would have to stay in agreement. I prefer one private method, `DispatchMainEvent`, which takes the previous state and pool and compares them with what `data` now holds. Both handlers call it after they have stored the message. For the lottery this gives the same outcome as comparing with `msg.state` and `msg.prizePool`, provided `data` already carries those values at that point, as it does in the push handler. The push handler has to read the old values before its first assignment, so the two locals go directly after the cast.

The forced event replaces the plain one on a move; it does not accompany it. That is how the lottery behaves already, so anything listening only for the plain event is skipped on a draw that moves the pool, and will now be skipped on such a push too. I should check that listeners to the plain event also handle the forced one. The other case to check is a push that arrives before any state has been loaded: if the stored pool still has a default that differs from the pushed one, it counts as a pool change and raises the forced event, with false unless the state also goes from 0 to 1. The star quest screen requests the main info itself, so it probably has real values by the time it cares, and I see no reliable marker here for an unloaded state.

A test should feed pushes for a state move from 0 to 1, a pool change, both together, and neither, and pin down the event name and argument for each. Both together should give true. A state going from 1 back to 0 in the same pool should stay a plain refresh. The same cases through the lottery handler should give matching events, and a push with a move followed by a draw response carrying the same values should give one forced event and then one plain one.

@@ -112,6 +112,12 @@
         if (serverMsg.code == 0 && serverMsg.hasMsgbody)
         {
             Push17092 msg = (Push17092)serverMsg.msgBody;
+
+            // Saved before being overwritten, so that a move made by the server is announced the
+            // same way as one made by a draw.
+            uint nowType = data.isCanNext;
+            uint nowPoolIndex = data.nowStarPoint;
+
             data.nowStarPoint = msg.prizePool;
             data.nowIntegral = msg.integral;
             data.isCanNext = msg.state;
@@ -148,6 +154,27 @@
             {
                 data.rankInfo = new StarQuestRankInfo[0];
             }
+            DispatchMainEvent(nowType, nowPoolIndex);
+        }
+    }
+
+    /// <summary>
+    /// Compares the previous state and pool index with the ones now in data, so it must be called
+    /// after the message has been stored. FORCEMAIN is raised when the state moves from 0 to 1 or
+    /// the pool changes, and its argument is true only for the state change. For example, state 0
+    /// to 1 gives true, and pool 2 to 3 with the state unchanged gives false. With no change,
+    /// plain ACTIVITY_STARQUEST_MAIN is raised.
+    /// </summary>
+    void DispatchMainEvent(uint oldType, uint oldPoolIndex)
+    {
+        bool isStateOpened = oldType == 0 && data.isCanNext == 1;
+
+        if (isStateOpened || oldPoolIndex != data.nowStarPoint)
+        {
+            ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_STARQUEST_FORCEMAIN", isStateOpened));
+        }
+        else
+        {
             ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_STARQUEST_MAIN"));
         }
     }
@@ -237,18 +264,7 @@
                     ALDAREX.FaceCenter.OpenRewardsDrawFace();
             }
 
-            // FORCEMAIN is raised when the state moves from 0 to 1 or the pool changes, and its
-            // argument is true only for the state change. For example, state 0 to 1 gives true,
-            // and pool 2 to 3 with the state unchanged gives false. With no change, plain
-            // ACTIVITY_STARQUEST_MAIN is raised.
-            if ((nowType == 0 && msg.state == 1) || nowPoolIndex != msg.prizePool)
-            {
-                ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_STARQUEST_FORCEMAIN", nowType == 0 && msg.state == 1));
-            }
-            else
-            {
-                ZEventCenter.DispatchEvent(new ZEvent("ACTIVITY_STARQUEST_MAIN"));
-            }
+            DispatchMainEvent(nowType, nowPoolIndex);
         }
     }
 
